Setting a chat that has neither a popped-out window nor a tab always opens it in a new window. A host that wants a tabbed layout has no way to say so. It must call AddChatTabItem itself and cannot simply bind Chat.

I'd like an opt-in setting on the tab control, bindable from XAML, that makes such chats open as a selected tab instead. It should default to today's window behaviour so existing screens are unaffected. A chat that already has an open window or a tab should keep being brought forward exactly as now.

Today SetChat looks up two things for the requested chat. GetChatTabItem searches tbcMessage.Items for a tab whose chat shares a group Id with the requested chat or with the current Chat. GetChatWindow checks mChatWindows, which holds only windows that are currently shown. When both lookups come back empty, SetChat calls CreateChatWindow with the chat's message control from GetOrCreateChatMessageControl and returns. The doc comment on SetChat states this outright: when neither exists, the chat opens in a new window, not in a tab. Because OnChatChanged routes every non-null Chat change on a loaded control into SetChat, a host that binds Chat has no way to get a tab for a fresh chat.

The only route into a tab today is calling AddChatTabItem directly. That splits the host's logic into two paths depending on whether the chat is already shown somewhere. It also means the Chat property cannot drive a tab-based layout on its own. The missing piece is a choice of destination for the "nothing exists yet" case. Nothing else in SetChat needs to change.

I want that choice to be a dependency property on the control, OpenInTab, registered next to ChatProperty and built the same way: a static readonly DependencyProperty with a CLR wrapper that calls GetValue and SetValue. Making it a dependency property rather than a plain field keeps it in line with Chat. It can be set or bound in XAML where the control is placed, which is where a layout decision belongs. Its default is false through PropertyMetadata(false), so every existing use keeps opening windows.

Inside SetChat, the change sits only in the branch where ts is null and cc is null. With OpenInTab true, that branch calls AddChatTabItem with the chat's control from GetOrCreateChatMessageControl and returns. With it false, the branch does what it does today. I considered letting the option reorder the whole method so a tab is preferred over a window. The existing comment deliberately says an open popup window wins over a tab, and the user who popped a chat out chose that. So the window check stays first, and a tab that already exists is still just selected.

Using AddChatTabItem rather than building a TabItem inline matters. That method already records the control in mChatControls and creates the TabItem once per chat in mChatToTabItem, setting Header, DataContext, Tag and Content. It guards against adding the same tab twice and selects the tab. SwitchPopup relies on mChatToTabItem holding the chat's tab; it indexes the map directly and would throw KeyNotFoundException otherwise. A chat opened through the new path therefore can later be popped out by SwitchPopup, because its entry is in the map. A chat opened in a window today has no such entry, and that stays as it is.

Here is an example. Say the control is loaded, tbcMessage is empty, mChatWindows is empty, and Chat is set to a chat A named "Team". With OpenInTab false, ts and cc are both null, so a ChatWindow for A is created, registered with MultiWindowControl and shown. IsShowChanged then probably adds it to mChatWindows. With OpenInTab true, tbcMessage gains one TabItem with Header "Team", DataContext A and Content A's ChatMessageControl. That tab becomes SelectedItem, mChatToTabItem[A] is set, and no window is created. If Chat is then set to a different chat and back to A, GetChatTabItem finds the existing tab by group Id and SetChat only selects it. The item count is then two, one tab for each chat.

Now take a chat B that the user already popped out. Its window is in mChatWindows, so cc is not null. SetChat activates that window whatever OpenInTab says, and the new branch is never reached. Toggling OpenInTab at runtime does not move chats that are already open. It only decides where the next unseen chat goes. I read the property at the moment SetChat runs instead of reacting to its changes, so no property-changed callback is needed.

There are edge cases. OnChatChanged ignores changes before the control is loaded, and that is unchanged, so OpenInTab has no effect until the first Chat change after loading. Setting Chat to null still closes the child window registered through MultiWindowControl. It does not remove tabs, and I am leaving that alone because the option is about where chats open, not how they close. One case I should not pretend to solve: a chat whose tab was moved into a window by SwitchPopup, and whose window was later hidden. It has a TabItem in the map that is no longer in tbcMessage.Items, and its control may probably still belong to the hidden window. Re-adding that tab reuses the same control, just as CreateChatWindow reuses it today, so the new path inherits whatever the existing paths do there.

Two comments need updating so they stay true. The SetChat summary must say that the fallback goes to a tab when OpenInTab is set. The new property gets its own summary explaining the default and that an existing window or tab still wins. The other comments, on mChatControls, mChatWindows and AddChatTabItem, remain accurate.

A test should pin down a few things on a loaded control. First, with OpenInTab false, SetChat on a fresh chat adds nothing to tbcMessage.Items and produces a shown window. Second, with it true, exactly one tab is added, selected and recorded in mChatToTabItem, and mChatWindows stays empty. Third, calling SetChat twice for the same chat with OpenInTab true leaves a single tab. Finally, a chat with a shown window is activated, not tabbed, even when OpenInTab is true.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// When true, a chat that has neither a shown popup window nor a tab opens in a new tab of
+        /// tbcMessage instead of a new window. Defaults to false, which keeps opening windows.
+        /// An existing window or tab is still preferred either way.
+        /// </summary>
+        public static readonly DependencyProperty OpenInTabProperty = DependencyProperty.Register("OpenInTab", typeof(bool), typeof(ChatMessageTabControl), new PropertyMetadata(false));
+        public bool OpenInTab
+        {
+            get { return (bool)GetValue(OpenInTabProperty); }
+            set { SetValue(OpenInTabProperty, value); }
+        }
+
+        /// <summary>
         /// Changes made before the control is loaded are ignored. Setting Chat to null closes the
         /// child window registered for this control.
         /// </summary>
@@ -52,7 +64,7 @@
 
         /// <summary>
         /// Order matters: an open popup window wins over a tab. When neither exists, the chat opens
-        /// in a new window, not in a tab.
+        /// in a new window, or in a new selected tab when OpenInTab is true.
         /// </summary>
         public void SetChat(MCChat mccChat)
         {
@@ -61,6 +73,13 @@
 
             if (ts is null && cc == null)
             {
+                if (OpenInTab)
+                {
+                    // Goes through AddChatTabItem so the tab is recorded in mChatToTabItem and can
+                    // later be popped out by SwitchPopup.
+                    AddChatTabItem(mccChat, GetOrCreateChatMessageControl(mccChat));
+                    return;
+                }
                 CreateChatWindow(mccChat, GetOrCreateChatMessageControl(mccChat));
                 return;
             }
